Restoring the journal wipes it before reading the incoming entries. A sequence built from the journal's own entries therefore restores as empty, and a sequence that fails partway leaves the journal half-replaced. Restore should read its input fully first and keep the journal intact until then.

Restore starts by clearing EntriesInternal and SeenEntries and resetting _nextSessionIndex. Only after that does it enumerate the sequence it was given. That order is fine for a list built independently from saved data. It breaks when the sequence is lazy and draws on the journal itself, for example Entries directly or a filtered query over it. Suppose the journal holds Item:$a and Recipe:$b and Restore is handed Entries. The clear runs first, the loop then walks an already empty list, and the log reports "JOURNAL LOAD | Total: 0 | Unread: 0". Both discoveries are gone. The same ordering hurts when the sequence throws midway, such as a loader that fails on a bad record: the journal is already cleared and only partly refilled when the exception escapes.

Copying the input into a list first would fix the self-reference case. I'd rather stage the validated result, though. The new lines collect the accepted entries into a local list and their identities into a local ordinal HashSet, and only touch the shared state once enumeration has finished. The swap is then clear, reset, AddRange and UnionWith, so EntriesInternal and SeenEntries still change together, as the header comment requires. The null, blank-key and first-occurrence-wins rules stay as they are, and the duplicate debug message keeps its text.

Under the new lines, a null sequence simply accepts nothing. The final log then prints "JOURNAL LOAD | Total: 0 | Unread: 0", which is the same text the early-return branch printed, so that message is unchanged. Kept entries are still the same objects. The index counter still resets to 1. In the example above, the new code collects both entries before clearing and reinstalls them, and the log shows Total: 2. The doc comment on Restore needs a sentence saying the input is read in full before anything is replaced.

A test should call Restore with DiscoveryManager.Entries after adding two discoveries and expect both to survive. A second test should pass an iterator that yields one entry and then throws, and assert that the earlier journal is unchanged.

@@ -100,36 +100,40 @@
         /// <summary>
         /// A null sequence leaves an empty journal; null entries, blank keys and repeated
         /// identities are skipped, the first occurrence winning, and kept entries are stored as the
-        /// same objects.
+        /// same objects. The sequence is read in full before the journal is replaced, so it may be
+        /// built from Entries itself, and a sequence that throws leaves the journal as it was.
         /// </summary>
         public static void Restore(IEnumerable<DiscoveryEntry> entries)
         {
+            List<DiscoveryEntry> accepted = new List<DiscoveryEntry>();
+            HashSet<string> acceptedIdentities = new HashSet<string>(StringComparer.Ordinal);
+
+            if (entries != null)
+            {
+                foreach (DiscoveryEntry entry in entries)
+                {
+                    if (entry == null || string.IsNullOrWhiteSpace(entry.LocalizationKey))
+                    {
+                        continue;
+                    }
+
+                    string identity = $"{entry.Type}:{entry.LocalizationKey}";
+                    if (!acceptedIdentities.Add(identity))
+                    {
+                        Plugin.Log?.LogDebug($"Duplicate restored discovery ignored: {identity}");
+                        continue;
+                    }
+
+                    accepted.Add(entry);
+                }
+            }
+
             EntriesInternal.Clear();
             SeenEntries.Clear();
             _nextSessionIndex = 1;
 
-            if (entries == null)
-            {
-                Plugin.Log?.LogInfo("JOURNAL LOAD | Total: 0 | Unread: 0");
-                return;
-            }
-
-            foreach (DiscoveryEntry entry in entries)
-            {
-                if (entry == null || string.IsNullOrWhiteSpace(entry.LocalizationKey))
-                {
-                    continue;
-                }
-
-                string identity = $"{entry.Type}:{entry.LocalizationKey}";
-                if (!SeenEntries.Add(identity))
-                {
-                    Plugin.Log?.LogDebug($"Duplicate restored discovery ignored: {identity}");
-                    continue;
-                }
-
-                EntriesInternal.Add(entry);
-            }
+            EntriesInternal.AddRange(accepted);
+            SeenEntries.UnionWith(acceptedIdentities);
 
             Plugin.Log?.LogInfo($"JOURNAL LOAD | Total: {EntriesInternal.Count} | Unread: {UnreadCount}");
         }
